When an animation is saved, an entry whose only nonzero deltas are NaN or infinite has them written as zero, yet its flags still say position or orientation changes. The saved flags should agree with the cleaned deltas, so that anything reading them back is not misled.

Save builds flag by comparing e.DeltaPosition with Vec3.Zero and e.DeltaOrientation with Orient.Zero, and only afterwards copies the two deltas into deltapos and deltaorient and zeroes their non-finite components. The flags therefore describe the raw values, while the file receives the cleaned ones. An infinite component is not zero, so it raises the flag and then disappears. NaN probably behaves the same way, since the inequality presumably compares components. This matters beyond appearance: AnimTimeline.Import tests Entry.Flag.PositionChanges on each entry, so a stale flag read back from a saved file can steer it wrongly.

The simplest cure is to work out the flags after the last component check, from deltapos and deltaorient. The same two comparisons and the same Entry.Flag values still serve. I prefer this to clearing a flag whenever a bad component turns up, because one bad component says nothing about its neighbours: the other two may hold real movement, and the flag has to survive then. Writing the cleaned values back into e before the comparison would also work, but a save should not deliberately rewrite the animation it is given.

Take a position delta of (infinity, 0, 0) with a zero orientation delta. At present flag comes out as 0x0001 although the position delta ends up as (0, 0, 0); afterwards it is 0x0000. With (infinity, 0.5, 0) the cleaned delta is (0, 0.5, 0), and the flag is 0x0001 both before and after. Entries whose deltas are all finite compare exactly the same values as today, so their flags do not move. A tiny finite delta that might print as zero also keeps its flag; I leave that alone, as it is a matter of rounding rather than bad input.

The summary at the top of the file says the flags come from the deltas without saying which form of them, so it should state the order. A test should save entries for both examples, plus an infinite pitch on its own, and check the written flags: 0x0000, 0x0001 and 0x0000. An ordinary finite entry belongs beside them to pin the unchanged case.

@@ -3,8 +3,8 @@
  * list of per-joint keyframe nodes. The constructor tokenizes a stream and looks for each of the
  * three sections in turn. The header's joint count fills Nodes with empty placeholders indexed by
  * id, which the keyframe section then replaces by id. Save writes the same sections back. It
- * recomputes each entry's flags from its deltas and writes any NaN or infinite delta component as
- * zero.
+ * writes any NaN or infinite delta component as zero, and recomputes each entry's flags from the
+ * deltas after that replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -298,12 +298,6 @@
                     {
                         var e = node.Entries[j];
 
-                        // Flags are rebuilt, for example a nonzero position delta with a zero
-                        // orientation delta writes 0x0001.
-                        var flag = (Entry.Flag)0;
-                        if (e.DeltaPosition    != Vec3.Zero) flag |= Entry.Flag.PositionChanges;
-                        if (e.DeltaOrientation != Orient.Zero) flag |= Entry.Flag.OrientationChanges;
-
                         var deltapos    = e.DeltaPosition;
                         var deltaorient = e.DeltaOrientation;
 
@@ -322,6 +316,13 @@
                         if (Double.IsInfinity(deltaorient.pitch) || Double.IsNaN(deltaorient.pitch)) { bad = true; deltaorient.pitch = 0; }
                         if (Double.IsInfinity(deltaorient.yaw  ) || Double.IsNaN(deltaorient.yaw  )) { bad = true; deltaorient.yaw   = 0; }
                         if (Double.IsInfinity(deltaorient.roll ) || Double.IsNaN(deltaorient.roll )) { bad = true; deltaorient.roll  = 0; }
+
+                        // Flags are rebuilt from the cleaned deltas, so a delta whose only nonzero
+                        // components were NaN or infinite does not count as a change. For example
+                        // a nonzero position delta with a zero orientation delta writes 0x0001.
+                        var flag = (Entry.Flag)0;
+                        if (deltapos    != Vec3.Zero) flag |= Entry.Flag.PositionChanges;
+                        if (deltaorient != Orient.Zero) flag |= Entry.Flag.OrientationChanges;
 
                         // The warning gives the node's list index and the entry's index, not the
                         // model node id.
